When all four chest slots are taken, a newly won chest just disappears. The player gets no sign of it, and a Legendary roll is lost just as easily as a Common one. Chests won while the slots are full should wait in a short line and move into the next slot that frees up. The line needs a limit. When it is full, a rarer chest should push out the least rare one waiting instead of being dropped. The player should see how many chests are waiting. The save side should be able to read and restore the line, the same way it already restores slots.

`RewardChest` walks `chestSlots` looking for the first slot whose state is `Available`. It builds a chest there through `MakeChest`, sets its rarity and plays the little woosh. If the loop finishes without a free slot, the method just returns. Its own comment admits this: with every slot taken, nothing is given. `GameController` calls `RewardRandomChest`, which always ends in `RewardChest`. So every chest the game awards during a long opening period is thrown away with no feedback. A Legendary, which the roll gives only when the value is at or above 0.97, is lost the same way as a Common.

What I want is a holding area for chests that could not be placed. It has to stay in memory here, because only this class knows when a slot frees up. That happens in one place: the branch of `PressChest` where an opened chest whose time is up is collected, destroyed, and its slot set back to `Available`. Right after that, the first waiting chest should drop into the freed slot. That slot is the only free one, since a chest only waits when all slots were taken.

I use a `List<ChestBase.ChestRarity>` rather than a `Queue`. The overflow rule needs to find and remove the lowest-rarity entry from anywhere in the line, and a queue would force a rebuild for that. Slots are filled from index 0, so the list stays oldest first. A capped line with replacement is better than an unbounded one, because an unbounded line turns the four-slot limit into no limit at all. I expose the cap as `maxPendingChests`, serialized so it can be tuned in the inspector without touching code. It starts at 4, the same as the slot count.

The overflow rule works like this. When the line already holds `maxPendingChests` chests, I find the index of the lowest rarity, keeping the first such index on ties. The new chest only replaces that entry if its rarity is strictly higher. It is then added at the end. Equal or lower rarity is dropped, exactly as today. This compares enum values directly, which is safe for the order Common, Rare, Epic, Legendary. The piece count in `GiveRewards` already relies on Common, Rare and Epic being 0, 1 and 2. `Event` is probably defined last, so it would rank highest. It never reaches `RewardChest` through the random roll anyway. The candy chest goes straight to `GiveRewards`.

Placement is shared by the direct path and the line path. So I pull the existing three lines (make the chest, set `chestRarity`, play the woosh) into a `PlaceChest` helper. The comment about the rarity being set before the chest's `Start` moves with those lines, and it stays true. A chest leaving the line is built the same way, and its rarity is set in the same frame it is instantiated. The slot search becomes a `FindFreeSlot` helper that returns -1 when every slot is taken. Both `RewardChest` and the refill loop use it, so there is one definition of "free".

The refill loop, `FillFreeSlots`, keeps taking the head of the line while there is a waiting chest and a free slot. In practice only one slot frees per collection, but the loop costs nothing and is correct for any number. It plays the woosh for each chest it places. That is a deliberate bit of feedback, since the player sees a chest appear in the slot they just emptied.

For visibility I add an optional serialized `Text pendingLabel`. `Text` comes from `UnityEngine.UI`, which is already imported for `Button`. The label shows "+" followed by the count and is hidden when the line is empty. `ZombiesScene` builds its UI in code and probably does not assign this field. So `UpdatePendingLabel` returns early when the label is null, and the feature works without it. I call the update at the end of `Awake`, so a label placed in a scene starts hidden. I also call it whenever the line changes: when a chest joins, when one replaces another, and after a refill. A public read-only `PendingChestCount` gives other code and tests the number without reaching into the list.

Saving: `LoadSlot` already restores slot chests from integer rarity and state. I add two matching hooks that use the same representation. `GetPendingChests` returns the waiting rarities as an `int[]`, oldest first. `LoadPendingChest(int)` puts one back at the end of the line. Nothing here changes how slots are saved. Whatever persists slots will still have to be wired to these calls before waiting chests survive a restart. Until then they live only for the session.

`LoadPendingChest` deliberately does not try to fill slots. The order in which the save side restores slots and waiting chests is not something this class controls. If it filled a slot before `LoadSlot` restored the chest that belongs there, `MakeChest` would later instantiate a second chest in the same parent and overwrite `associatedChestBase`. That would leave an orphaned object behind. A restored waiting chest therefore stays in line until the next collection frees a slot, which matches how chests already wait. It also ignores the cap, so saved data is never silently shortened.

Example one: a fresh controller with four empty slots, and five calls to `RewardChest(Common)`. Today the first four fill slots 0 to 3 and the fifth is discarded. After the change, the first four behave identically, with the same slots, rarities and sounds. The fifth goes into the line: `PendingChestCount` is 1 and the label reads "+1". When the player later collects the finished chest in slot 2, `PressChest` destroys it, marks the slot `Available`, and calls `FillFreeSlots`. The waiting Common is built in slot 2, the woosh plays, and the label hides.

Example two: all slots full and the line holding Common, Rare, Common, Epic, with the cap at 4. A new Legendary finds the lowest entry at index 0, a Common, and is strictly higher. The line becomes Rare, Common, Epic, Legendary. A further Common compares against the remaining Common at index 1. It is not strictly higher, so it is dropped and the line is unchanged. If the cap is set to 0 in the inspector, the line is always "full" but empty. The guard on the count keeps the lowest-index lookup from reading an empty list, so every overflow chest is dropped, as today.

Behaviour callers already depend on stays put. `RewardRandomChest` keeps its probabilities and still calls `RewardChest` with a rarity. `RewardChest` keeps its signature and `void` return. `LoadSlot`, `MakeChest`, `OpenCandyChest`, `GiveRewards` and the summary code are unchanged. The existing rules test rewards one chest more than there are slots and expects exactly `chestSlots.Length` `ChestBase` objects in the scene. That still holds: the extra chest waits as a plain rarity value in the list and is not instantiated until a slot frees. Its check over the slots still finds every slot taken.

Tests should pin down the new rules. After filling every slot plus one more, `PendingChestCount` should be 1, and the number of chest objects should still equal the slot count. Collecting a finished chest should leave the count at 0, with the freed slot taken again by a chest of the waiting rarity. With the line at its cap, a strictly rarer chest should replace the lowest one, while an equal one should be dropped. `GetPendingChests` followed by `LoadPendingChest` for each value should rebuild the same order.

The comments that the new behaviour makes false get updated. These are the class summary, the `RewardChest` summary that says nothing is given when slots are full, and the `PressChest` summary, which should now mention that a waiting chest takes the freed slot.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The chest slots: chests are won into a free slot, opened over their rarity's hours, and once
 /// done give zombie skin pieces (each raising a pod's skin bonus) and skulls, shown in the
-/// summary.
+/// summary. Chests won while every slot is taken wait in a short line and move into the next
+/// slot that frees up.
 /// </summary>
 public class ChestController : MonoBehaviour
 {
@@ -18,10 +19,21 @@
     [SerializeField] private GameObject summaryPanel;
     [SerializeField] private ChestScreenSummary chestSummary;
     [SerializeField] private Sprite[] skinSprites;
+    [SerializeField] private Text pendingLabel;
+
+    [SerializeField] private int maxPendingChests = 4;
 
     private int numberOfSlots = 4;
     private double skinBonusPerPiece = 0.05;
 
+    // Chests won while every slot was taken, oldest first.
+    private List<ChestBase.ChestRarity> pendingChests = new List<ChestBase.ChestRarity>();
+
+    public int PendingChestCount
+    {
+        get { return pendingChests.Count; }
+    }
+
     private void Awake()
     {
         chestSlots = new ChestSlot[numberOfSlots];
@@ -30,6 +42,7 @@
             chestSlots[i] = new ChestSlot();
             chestSlots[i].SetSlotState(ChestSlot.SlotState.Available);
         }
+        UpdatePendingLabel();
     }
 
     /// <summary>
@@ -58,21 +71,87 @@
     }
 
     /// <summary>
-    /// Puts a chest in the first free slot; with every slot taken nothing is given.
+    /// Puts a chest in the first free slot. With every slot taken the chest waits in line and
+    /// drops into the next slot that frees up; with the line full too, it only takes the place
+    /// of a waiting chest of lower rarity.
     /// </summary>
     public void RewardChest(ChestBase.ChestRarity rarity)
+    {
+        int slot = FindFreeSlot();
+        if (slot >= 0)
+        {
+            PlaceChest(slot, rarity);
+            return;
+        }
+
+        QueueChest(rarity);
+    }
+
+    private int FindFreeSlot()
     {
         for (int i = 0; i < chestSlots.Length; i++)
         {
             if (chestSlots[i].GetSlotState() == ChestSlot.SlotState.Available)
             {
-                // The rarity is set before the chest's Start, which reads it once.
-                ChestBase chest = MakeChest(i);
-                chest.chestRarity = rarity;
-                Singleton<GameController>.Instance.soundManager.PlayLittleWoosh();
-                return;
+                return i;
             }
         }
+        return -1;
+    }
+
+    private void PlaceChest(int index, ChestBase.ChestRarity rarity)
+    {
+        // The rarity is set before the chest's Start, which reads it once.
+        ChestBase chest = MakeChest(index);
+        chest.chestRarity = rarity;
+        Singleton<GameController>.Instance.soundManager.PlayLittleWoosh();
+    }
+
+    private void QueueChest(ChestBase.ChestRarity rarity)
+    {
+        if (pendingChests.Count < maxPendingChests)
+        {
+            pendingChests.Add(rarity);
+            UpdatePendingLabel();
+            return;
+        }
+
+        // The line is full: the new chest only gets in by pushing out the lowest waiting one.
+        int lowest = 0;
+        for (int i = 1; i < pendingChests.Count; i++)
+        {
+            if (pendingChests[i] < pendingChests[lowest])
+            {
+                lowest = i;
+            }
+        }
+
+        if (pendingChests.Count > 0 && rarity > pendingChests[lowest])
+        {
+            pendingChests.RemoveAt(lowest);
+            pendingChests.Add(rarity);
+            UpdatePendingLabel();
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting chests, oldest first, into any free slots.
+    /// </summary>
+    private void FillFreeSlots()
+    {
+        while (pendingChests.Count > 0)
+        {
+            int slot = FindFreeSlot();
+            if (slot < 0)
+            {
+                break;
+            }
+
+            ChestBase.ChestRarity rarity = pendingChests[0];
+            pendingChests.RemoveAt(0);
+            PlaceChest(slot, rarity);
+        }
+        UpdatePendingLabel();
     }
 
     /// <summary>
@@ -83,6 +162,29 @@
         ChestBase chest = MakeChest(index);
         chest.LoadChestFromSaveData(rarity, state);
         chest.LoadChestState(state == (int)ChestBase.ChestState.Opening, timer);
+    }
+
+    /// <summary>
+    /// The rarities of the chests waiting for a slot, oldest first, for the save data.
+    /// </summary>
+    public int[] GetPendingChests()
+    {
+        int[] rarities = new int[pendingChests.Count];
+        for (int i = 0; i < pendingChests.Count; i++)
+        {
+            rarities[i] = (int)pendingChests[i];
+        }
+        return rarities;
+    }
+
+    /// <summary>
+    /// Puts a saved waiting chest back at the end of the line; it moves into a slot the next
+    /// time one frees up.
+    /// </summary>
+    public void LoadPendingChest(int rarity)
+    {
+        pendingChests.Add((ChestBase.ChestRarity)rarity);
+        UpdatePendingLabel();
     }
 
     private ChestBase MakeChest(int index)
@@ -99,7 +201,7 @@
 
     /// <summary>
     /// A chest's button: a ready chest starts opening; an opened one whose time is up gives its
-    /// rewards and leaves the slot.
+    /// rewards and leaves the slot, which the first waiting chest then takes.
     /// </summary>
     public void PressChest(int slotIndex)
     {
@@ -125,6 +227,8 @@
             Destroy(chest.gameObject);
             chestSlots[slotIndex].associatedChestBase = null;
             chestSlots[slotIndex].SetSlotState(ChestSlot.SlotState.Available);
+
+            FillFreeSlots();
         }
     }
 
@@ -205,4 +309,18 @@
     {
         summaryPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows how many chests are waiting for a slot, hidden when none are.
+    /// </summary>
+    private void UpdatePendingLabel()
+    {
+        if (pendingLabel == null)
+        {
+            return;
+        }
+
+        pendingLabel.gameObject.SetActive(pendingChests.Count > 0);
+        pendingLabel.text = "+" + pendingChests.Count;
+    }
 }
